After a teacher logs in, the screen stays bare while the class list is fetched, with no text and no way back. If the fetch fails, the teacher lands on the login screen with no reason given, even when another try might work. Teachers should see that their classes are loading, be able to go back to teacher login while they wait, and be told why the list did not arrive. Failures unrelated to the account should offer a retry in place. An answer to an abandoned wait must not change the screen. Scenes without the new text or retry control must keep working.

The need starts in ShowTeacherHomeMenu. It turns off both logos and then asks the data service for the saved user by id. Nothing goes on screen between the request and the answer, and the method's own summary says so: the screen stays bare until the class list shows or the error path returns to teacher login. On a slow school network that looks like a frozen app.

The failure path is just as quiet for the teacher. The error callback calls handleServerError, whose summary says it only writes to the log, and then ShowTeacherLogin. A teacher who has just typed valid details sees the login form again with no explanation. The natural guess is a wrong password, which may have nothing to do with it.

There is also no way out while waiting. The summary on HandleBackButtonPressed says only the user picker, password and teacher login screens show the back button, and no branch there deals with TeacheHomeMenu. If the answer never comes, the teacher has no control to press in this flow.

So I want three things on this screen: a status text, a back button during the wait, and a retry after a failure that may be temporary. The text and the retry button have to be scene objects, so they become serialized fields like the other buttons here. Existing scenes have nothing assigned to them, so both are optional. Without the label there is simply no text, and without the retry button every failure still ends at the teacher login as it does today.

Not every failure deserves a retry. handleServerError already knows a set of server error types: authentication, out of date account, locked account, user not found and missing field. Fetching the same saved user again is unlikely to help with any of those, so they keep going to the teacher login, now with a sentence of explanation. Anything else falls to the default case and is treated as worth another try. I put this in one method that returns the account message, or null when the type is not about the account, so the choice of path and the wording cannot drift apart.

I considered having handleServerError itself put the text on screen. I leave it alone because its stated job is logging, and the choice between staying and going to login belongs to the class list. The log lines therefore remain exactly as they are, and the error callback still calls it first, even when the answer turns out to be stale.

The back button creates a problem that has to be solved with it. Once a teacher can leave mid-fetch, the old answer can arrive while the login form or another screen is up, and the success callback would then show the class list on top of it. Checking currentStep is not enough: a teacher may go back, log in again and be on the same step when the first answer lands. A request number is exact. HideAllLoginSections moves it on, ShowTeacherHomeMenu reads it afterwards, and each callback compares its copy before touching the screen.

Tying the number to HideAllLoginSections rather than to the back handler means any screen change that goes through that method drops the pending fetch, and also clears the text and the retry button. The method is public, so a direct call from elsewhere during a fetch now abandons that fetch too. That seems right for something that clears the login screens, but callers outside this class still need a check for any that count on the list arriving afterwards.

Order matters in two places. The loading text and back button have to go up before GetUserById is called, because the service might answer at once from local data, and the success callback must then be the last to set the screen. On the login path the message has to be set after ShowTeacherLogin, since that call clears the text through HideAllLoginSections.

Take a failure of type "AccountLockedError". Under the present lines the log gets the locked message and the teacher sees a plain login form. Under the new lines the log gets the same message, the login form opens, and the label reads "Your account has been locked." If the type is "Timeout", which the switch does not list, the log gets the default "Unexpected error: " line either way. Today that also ends at the login form. With the retry button assigned, the teacher instead stays on the class list screen, reads "We could not load your classes. Please try again." and can press retry or back.

Now take a press of back during a slow fetch. Suppose the request number is 4 when the fetch begins. The back handler calls HideAllLoginSections, so the number is already past 4 before the new branch opens the teacher login. When the answer arrives carrying 4, the comparison fails and the callback returns without initialising or showing the list.

Retry needs no method of its own. The button's listener is ShowTeacherHomeMenu, which clears the old text, takes a new number, shows the loading text and fetches again. The listener is added in OnEnable and removed in OnDisable beside the others, each behind a null test because the button is optional. When the list does arrive I hide the back button again, so the class list screen looks as it does now once it is up.

Going back does not clear the saved session. The present error path doesn't either: it logs the error, calls ShowTeacherLogin and does nothing more, so this leaves the same state behind. One thing to check in the running app is the button's scale, since the password screen sets the back button's scale to zero at some point. That probably concerns only the student flow, but a button left at zero scale would be active and still unseen here.

Tests should pin down the paths that are easy to break. A success hides the text and back button and shows the list. A listed error type opens the login with its reason. An unlisted type stays with retry when the button is assigned and goes to login when it is not. A success or an error that arrives after back leaves the login screen untouched, and the same holds for the first of two fetches when the second is still waiting. The summaries on the class list, hiding and back methods change too, because each would otherwise describe the old behaviour.

@@ -52,6 +52,24 @@
     [SerializeField] Button _educatorLoginButton;
     [SerializeField] Button _playDemosButton;
 
+    /// <summary>
+    /// Tells the teacher that the class list is loading, or why it did not arrive. Optional: with
+    /// nothing assigned the list loads without any text.
+    /// </summary>
+    [SerializeField] TMP_Text _classListStatusLabel;
+
+    /// <summary>
+    /// Offered when the class list fails for a reason that another try may clear. Optional: with
+    /// nothing assigned every failure goes to the teacher login.
+    /// </summary>
+    [SerializeField] Button _classListRetryButton;
+
+    /// <summary>
+    /// Moved on by HideAllLoginSections. A class list answer that carries an older number belongs
+    /// to a wait the teacher has left, and is ignored.
+    /// </summary>
+    int _classListRequest;
+
     public enum Step {
         None,
         EnterClassroomPin,
@@ -105,6 +123,9 @@
         backButton.onClick.AddListener(HandleBackButtonPressed);
         _educatorLoginButton.onClick.AddListener(ShowTeacherLogin);
         _playDemosButton.onClick.AddListener(ShowDemoGames);
+        if (_classListRetryButton != null) {
+            _classListRetryButton.onClick.AddListener(ShowTeacherHomeMenu);
+        }
         _classSelectController.OnClassSelect += SetClassroomForTeacher;
     }
 
@@ -112,6 +133,9 @@
         backButton.onClick.RemoveListener(HandleBackButtonPressed);
         _educatorLoginButton.onClick.RemoveListener(ShowTeacherLogin);
         _playDemosButton.onClick.RemoveListener(ShowDemoGames);
+        if (_classListRetryButton != null) {
+            _classListRetryButton.onClick.RemoveListener(ShowTeacherHomeMenu);
+        }
         _classSelectController.OnClassSelect -= SetClassroomForTeacher;
 
     }
@@ -302,8 +326,9 @@
     }
 
     /// <summary>
-    /// Both logos are hidden before the fetch, so the screen stays bare until the class list shows
-    /// or the error path returns to teacher login.
+    /// Both logos are hidden before the fetch. Until the class list shows, the screen holds only
+    /// the loading text and the back button, which leads to the teacher login. The retry button
+    /// calls this method again.
     /// </summary>
     public void ShowTeacherHomeMenu() {
 
@@ -316,17 +341,88 @@
         bloxelsLogoSmall.SetActive(false);
         bloxelsLogoLarge.SetActive(false);
 
-        // The class list comes from a fresh fetch of the saved user. If it fails the error is
-        // logged and the teacher login is shown again.
+        // Read after HideAllLoginSections, which has just moved the number on.
+        int request = _classListRequest;
+
+        // Both go up before the fetch, in case the answer comes back at once.
+        ShowClassListStatus("Loading your classes...");
+        backButton.gameObject.SetActive(true);
+
+        // The class list comes from a fresh fetch of the saved user. A failure is always logged,
+        // but neither answer touches the screen once the teacher has moved on.
         ServicesManager.Instance.DataService.GetUserById(UserSessionPrefs.ActiveUser._id,
             teacher => {
+                if (request != _classListRequest) {
+                    return;
+                }
+
+                HideClassListStatus();
+                backButton.gameObject.SetActive(false);
                 _classSelectController.Initialize(teacher);
                 _classSelectController.Show();
             },
             error => {
                 handleServerError(error);
-                ShowTeacherLogin();
+
+                if (request == _classListRequest) {
+                    ShowClassListError(error);
+                }
             });
+    }
+
+    /// <summary>
+    /// Stays on the class list screen with the retry button when another try may help. Account
+    /// errors, and every error in a scene without that button, go to the teacher login.
+    /// </summary>
+    private void ShowClassListError(ServerError error) {
+        string accountMessage = GetAccountErrorMessage(error);
+
+        if (accountMessage == null && _classListRetryButton != null) {
+            _classListRetryButton.gameObject.SetActive(true);
+            ShowClassListStatus("We could not load your classes. Please try again.");
+            return;
+        }
+
+        // The text is set last, because ShowTeacherLogin clears it through HideAllLoginSections.
+        ShowTeacherLogin();
+        ShowClassListStatus(accountMessage ?? "We could not load your classes. Please log in again.");
+    }
+
+    /// <summary>
+    /// Returns the text for an error that fetching the same user again will not clear, or null for
+    /// any other error type.
+    /// </summary>
+    private string GetAccountErrorMessage(ServerError error) {
+        switch (error.error.type) {
+            case "AuthenticationError":
+                return "Please log in again to see your classes.";
+            case "AccountOutOfDateError":
+                return "Your account is out of date.";
+            case "AccountLockedError":
+                return "Your account has been locked.";
+            case "NotFoundError":
+                return "We could not find your account.";
+            case "MissingFieldError":
+                return "Some login details are missing. Please log in again.";
+            default:
+                return null;
+        }
+    }
+
+    private void ShowClassListStatus(string message) {
+        if (_classListStatusLabel != null) {
+            _classListStatusLabel.text = message;
+            _classListStatusLabel.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideClassListStatus() {
+        if (_classListStatusLabel != null) {
+            _classListStatusLabel.gameObject.SetActive(false);
+        }
+        if (_classListRetryButton != null) {
+            _classListRetryButton.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -389,8 +485,9 @@
     }
 
     /// <summary>
-    /// Leaves the class list, logos, side menu and background alone; callers handle those
-    /// themselves.
+    /// Also clears the class list's status text and retry button and abandons a class list fetch
+    /// still under way. Leaves a class list already on view, the logos, side menu and background
+    /// alone; callers handle those themselves.
     /// </summary>
     public void HideAllLoginSections() {
         EduAccountBadge.Instance.DeActivate();
@@ -399,6 +496,8 @@
         eduPasswordEntryController.gameObject.SetActive(false);
         eduTeacherLoginController.gameObject.SetActive(false);
         backButton.gameObject.SetActive(false);
+        HideClassListStatus();
+        _classListRequest++;
     }
 
     /// <summary>
@@ -419,8 +518,9 @@
     }
 
     /// <summary>
-    /// The back button is made visible only by the user picker, password and teacher login screens,
-    /// and HideAllLoginSections hides it again, so these three steps are the ones that reach it.
+    /// The back button is made visible only by the user picker, password and teacher login screens
+    /// and by the teacher home menu until its class list shows. HideAllLoginSections hides it
+    /// again, so these four steps are the ones that reach it.
     /// </summary>
     public void HandleBackButtonPressed() {
 
@@ -435,6 +535,9 @@
             ShowEduUserSelect();
             EduAccountBadge.Instance.DeActivate();
 
+        } else if (currentStep == Step.TeacheHomeMenu) {
+            // The fetch was abandoned by HideAllLoginSections above, so a late answer is ignored.
+            ShowTeacherLogin();
         } else if (currentStep == Step.TeacherLogin) {
             ShowClassPinEntry();
             // Set after ShowClassPinEntry so the purple from ShowTeacherLogin is replaced.
